The launcher sync tests only ever change the published side. Nothing checks what happens when a player's own installed copy goes bad: a file altered without changing its length, a file cut short, or a data folder deleted. The sync should bring back exactly what is broken and leave the rest alone, and we want that pinned down. The tests can also only say how many files a sync requested, so a wrong number gives no hint which file was involved. They should be able to check which files were fetched, by file name, with the manifest still left out.

The scenario where a file changes publishes [4, 5, 6] over the map, syncs, and expects one file request. That is the published side moving ahead of the installed side. The opposite direction, where the published files stay put and the installed folder is damaged, is what a player hits after a disk fault or an accidental delete, and it deserves a scenario of its own. The sync probably treats both the same way, since a mismatch is a mismatch, but that is an assumption about GameInstall.SyncAsync, and tests exist to hold such assumptions in place.

The second weakness is what the tests can observe. The Counting handler holds a single integer, Files, and raises it by one for every request whose path does not end with GameInstall.ManifestName. Which file was requested is known at that moment and thrown away. In the changed-map scenario the content check that follows does narrow things down, because one request plus a correct map means the map was the request. But a failing count reports only two numbers, say 2 where 1 was expected, and the reader has to guess which extra file was fetched.

For the repair scenarios that guess matters more. The claim I want to make is that a damaged map leads to a request for the map and nothing else, and stating it by name is clearer than deriving it from a number and a content comparison. So the handler should remember names, and the number should follow from them. I make Names the only stored state and turn Files into a property that returns Names.Count. The alternative of keeping the integer and adding a list beside it would mean two things to reset and two things to raise, with nothing forcing them to agree.

What to record needs a choice. The whole absolute path would carry the feed's own prefix, and every expectation would then repeat where the backend mounts the game folder, which is not what these tests are about. The last segment is enough, because the two published files have different names. The price is that two files with the same name in different folders would look alike; no scenario here does that, and the comment on Names says that it holds only the last segment.

The segment also has to be unescaped. The map's name contains a space, and a request URI carries it as %20. For a request ending in data/world%20map.bin the present handler merely moves Files from 0 to 1. With the new handler the last segment is world%20map.bin, Uri.UnescapeDataString turns it into world map.bin, Names holds that one entry, and Files is still 1. A manifest request fails the same condition as before, so it adds nothing to either.

The reset in SyncAsync has to move along with this, since a computed Files can no longer be set to 0. Clearing Names at the same point, before GameInstall.SyncAsync runs, keeps the meaning: whatever a test reads afterwards belongs to the latest sync only. The manifest fetch happens later in that same method, but it is filtered out anyway. The comment there speaks of resetting a counter, so it has to be reworded, and the summary on the handler and the overview at the top have to mention names as well.

The new scenario starts with a client file of [7, 8] and a map of [1, 2, 3], both synced. It then writes [1, 2, 4] over the installed map. The length is still three, so a comparison by size alone would see nothing wrong, Names would stay empty and the expectation of world map.bin would fail. After a proper repair the bytes are [1, 2, 3] again. This is the most valuable of the cases, because it is the one a cheap shortcut in the sync would break.

Next the client file is cut down to [7], which must lead to a request for Game.Client.exe alone and give back [7, 8]. Then the whole data folder is deleted, which checks that a missing parent folder is created again as well as the file in it. Each step damages one file and leaves the other healthy, so each expected list has exactly one entry and I need not assume anything about the order in which files are fetched.

A last sync with nothing damaged expects no names at all. Without it, a sync that restores the map in its deleted folder but then regards it as still wrong would slip through, since only the earlier repairs are followed by a step that expects no second request for the repaired file.

In the existing changed-map scenario I replace the count of 1 with the expected name. This is strictly stronger: a list equal to one entry implies a count of one, and it also says which entry. The [4, 5, 6] content check after it stays as it is. One thing still to be checked is that the sync compares installed content rather than, for instance, timestamps; if it does not, the same-length case should fail, and that would be a finding about the sync, not a reason to soften the test.

@@ -4,8 +4,9 @@
  * serves the files written into the published folder. Each test publishes files and then calls
  * SyncAsync, which fetches the manifest unless one is passed in, runs GameInstall.SyncAsync into
  * the installed folder, and returns the progress shares that Recorder collected. The Counting
- * handler sits under the shared HttpClient and counts every non-manifest request, so a test can
- * tell how many files one sync downloaded. InitializeAsync must run before any helper, because it
+ * handler sits under the shared HttpClient and notes the file name of every non-manifest request,
+ * so a test can tell how many files one sync downloaded and which ones they were.
+ * InitializeAsync must run before any helper, because it
  * starts the backend and builds _feed and _http.
  */
 using System.Security.Cryptography;
@@ -71,9 +72,9 @@
     private async Task<List<double>> SyncAsync(GameManifest? manifest = null, CancellationTokenSource? cancelMidway = null)
     {
         var shares = new Recorder(cancelMidway);
-        // Resetting the counter here means the count after the call covers only this sync's
-        // requests.
-        _counting.Files = 0;
+        // Clearing the names here means that the names and the count after the call cover only
+        // this sync's requests.
+        _counting.Names.Clear();
         // A manifest passed in is used as-is, so a test can sync against a manifest older than the
         // files now published.
         await GameInstall.SyncAsync(_http, _feed, manifest ?? await GameInstall.FetchManifestAsync(_http, _feed), _installed, shares, cancelMidway?.Token ?? default);
@@ -105,8 +106,41 @@
         // more than file length.
         Publish("data/world map.bin", [4, 5, 6]);
         await SyncAsync();
-        Assert.Equal(1, _counting.Files);
+        // Only the changed file is requested; the unchanged client is left alone.
+        Assert.Equal(["world map.bin"], _counting.Names);
         Assert.Equal([4, 5, 6], File.ReadAllBytes(Path.Combine(_installed, "data", "world map.bin")));
+    }
+
+    [Fact]
+    public async Task L4_SyncRestoresDamagedOrDeletedInstalledFilesOnly()
+    {
+        var client = Path.Combine(_installed, "Game.Client.exe");
+        var map = Path.Combine(_installed, "data", "world map.bin");
+        Publish("Game.Client.exe", [7, 8]);
+        Publish("data/world map.bin", [1, 2, 3]);
+        await SyncAsync();
+
+        // The damaged map keeps its length of three bytes, so only its content gives it away.
+        File.WriteAllBytes(map, [1, 2, 4]);
+        await SyncAsync();
+        Assert.Equal(["world map.bin"], _counting.Names);
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(map));
+
+        // A file that was cut short is fetched again as a whole.
+        File.WriteAllBytes(client, [7]);
+        await SyncAsync();
+        Assert.Equal(["Game.Client.exe"], _counting.Names);
+        Assert.Equal([7, 8], File.ReadAllBytes(client));
+
+        // The folder goes together with its file, so the sync has to create both again.
+        Directory.Delete(Path.GetDirectoryName(map)!, true);
+        await SyncAsync();
+        Assert.Equal(["world map.bin"], _counting.Names);
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(map));
+
+        // Once repaired, the installed files count as up to date again.
+        await SyncAsync();
+        Assert.Empty(_counting.Names);
     }
 
     [Fact]
@@ -150,10 +184,16 @@
         }
     }
 
-    /// <summary>Counts the file requests, not the manifest's.</summary>
+    /// <summary>Counts the file requests and notes their file names, not the manifest's.</summary>
     private sealed class Counting() : DelegatingHandler(new HttpClientHandler())
     {
-        public int Files;
+        /// <summary>
+        /// The last path segment of each file request, unescaped, so "world%20map.bin" is noted as
+        /// "world map.bin". The folder is not part of it.
+        /// </summary>
+        public List<string> Names { get; } = [];
+
+        public int Files => Names.Count;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -162,7 +202,7 @@
             // GameInstall.ManifestName.
             var response = await base.SendAsync(request, cancellationToken);
             if (!request.RequestUri!.AbsolutePath.EndsWith(GameInstall.ManifestName))
-                Files++;
+                Names.Add(Uri.UnescapeDataString(request.RequestUri!.Segments[^1]));
             return response;
         }
     }
